Nearby lookups for existing manholes depend on the order in which things happen. A tolerance set after manholes have been added is not applied to those already indexed, so manholes within the new distance can be missed without any sign. The single-result lookup also returns whichever match the index yields first, even when another is closer. The tolerance should be changeable at any time and apply to every stored manhole, with a listing already under way finishing on the tolerance it started with. The single lookup should return the closest match. Otherwise a pipe end could be tied to the wrong manhole.

The repository keeps each manhole twice: once in the dictionary by ID, and once in the spatial index as a `MissingManhole` marked as existing. The second form is built inside `Add` with whatever `ManholeTolerance` holds at that moment, and the comment there says the indexed envelope is buffered by that value. The property itself is a plain auto-property, so assigning it later changes the number the lookups compare against but leaves the envelopes as they were. The two halves of a lookup can then work with different tolerances.

Growing the tolerance is the harmful direction. Say a manhole sits at (0, 0) and is added while the tolerance is still the default 0, and the tolerance is then set to 5. A lookup from (3, 0) should find it, since 3 is less than 5. Today the indexed envelope has no buffer, so the index most likely never offers it as a candidate, and the exact distance check never gets a chance to accept it. Shrinking is milder: the old envelopes are too wide, but the exact check still rejects whatever is too far away.

The second problem is in `FindExistingManholeNearby`, which returns as soon as one candidate passes the check. With a tolerance of 5, a manhole at distance 4 that the index happens to yield first wins over one at distance 1. The present summary admits this openly. For a method whose answer is a single manhole, the closest one is the only answer that does not hinge on how the index was filled, so I treat both faults as one: the result should follow from the stored manholes and the current tolerance.

For the tolerance I turn the property into one with a backing field and index everything again when the value really changes. The dictionary already holds every `LocalizedManhole`, so nothing extra has to be remembered to do that. The alternative the code suggests is to keep the rule in the comment and throw when the tolerance is set after the first `Add`. That would make the mistake loud, but it would refuse something the class has all the data to support. Marking the index stale and rebuilding it on the next lookup is also possible, yet it adds a state that `Add` and both lookups would have to respect, and I see no gain that pays for it.

The setter builds the new index completely before it stores either the index or the number. If wrapping or indexing a manhole throws halfway, the repository keeps its old index and its old tolerance, which still belong together. This is why `BuildIndex` takes the tolerance as an argument and does not read the property. The wrapping moves into `CreateIndexEntry`, so `Add` and the rebuild cannot drift apart, and the call to `RegisterAsExisting` with the manhole's OID cannot be forgotten in one of them.

A rebuild creates new `MissingManhole` objects. Anyone who holds a result from before a tolerance change and compares it by reference with a later result will see two different objects for the same manhole. I consider that acceptable, because the tolerance is passed to the wrapper's constructor and a wrapper made for the old value is not right for the new one. It does deserve a sentence in the property's summary, and it is the reason that assigning the same value again returns early and leaves the index alone.

The analyzer sets the tolerance in the object initializer, before it adds any manhole. That assignment meets an empty dictionary, so it costs an empty index at most, and every later `Add` wraps its manhole with the same tolerance as today. The duplicate check also stays where it is: the dictionary still throws first, before anything reaches the index.

For the closest match I start the best distance at the tolerance and accept only a strictly smaller distance, recording both the manhole and its distance each time. That one comparison covers the limit and the ranking together. In the example above, 4 is accepted because it is below 5, then 1 replaces it because it is below 4, and the manhole at distance 1 is returned. A candidate at exactly 5 is still refused, as it is now, and with no candidate accepted the result is still null. On an exact tie the first in index order stays, which matches what the present code would choose between those two. The price is that all candidates are measured and not only those up to the first hit; the index has already narrowed them, so that should be small.

`FindAllExistingManholesNearby` needs a smaller adjustment. It is lazy and reads `ManholeTolerance` for every candidate, so a change in the middle of a pass would filter the rest of the old index by the new number. That mixes two tolerances in one result, which is the very thing I want to rule out. I read the tolerance once when a pass begins, so that pass finishes consistently, and a new pass picks up the new index and the new value.

I leave the order of that listing alone. Sorting it by distance is tempting now that the single lookup ranks its candidates, but `InvolvedSubnetwork` unions the listing with the new manholes and turns it into a list, and the solver may well be sensitive to that order. Nothing in the problem calls for a different sequence, so it keeps yielding in index order.

A test should add a manhole at tolerance 0, raise the tolerance to 5 and find it from a distance of 3 through both lookups, then lower the tolerance to 2 and find nothing. Another should place manholes at distances 4 and 1, add them in both orders, and expect the one at 1 each time. The limit deserves its own case, with a lone manhole at exactly the tolerance giving null. Finally, assigning an unchanged tolerance should return the same object as before, and a pass that is interrupted by a tolerance change should finish with the value it started with.

@@ -11,6 +11,7 @@
     class ExistingManholesRepository
     {
         private readonly Dictionary<String, LocalizedManhole> m_existingManholes;
+        private double m_manholeTolerance;
 
         public ExistingManholesRepository()
         {
@@ -18,7 +19,24 @@
             MissingManholesIndex = new SimpleSpatialIndex<MissingManhole>();
         }
 
-        public double ManholeTolerance { get; set; }
+        /// <summary>
+        /// The distance below which a manhole counts as nearby. Changing it indexes all manholes
+        /// again, so lookups return other MissingManhole instances than before the change.
+        /// </summary>
+        public double ManholeTolerance
+        {
+            get { return m_manholeTolerance; }
+            set
+            {
+                // An unchanged value keeps the index and the instances it has handed out.
+                if (value == m_manholeTolerance)
+                    return;
+
+                // Build first, so that a failure leaves the old index with the old tolerance.
+                MissingManholesIndex = BuildIndex(value);
+                m_manholeTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Add a new existing manhole
@@ -30,13 +48,7 @@
             // CollectExistingManholes does.
             m_existingManholes.Add(manhole.ID, manhole);
 
-            // Set ManholeTolerance before the first Add: the indexed envelope is buffered by the
-            // tolerance in force at this moment.
-            MissingManhole asMissingManhole = new MissingManhole(manhole.ID, manhole.Location, ManholeTolerance);
-            // Existing manholes are wrapped as MissingManhole so the solver can treat them and new
-            // ones alike; IsExisting stops them from being inserted again.
-            asMissingManhole.RegisterAsExisting(manhole.OID);
-            MissingManholesIndex.AddGeometry(asMissingManhole);
+            MissingManholesIndex.AddGeometry(CreateIndexEntry(manhole, ManholeTolerance));
         }
 
         /// <summary>
@@ -67,34 +79,62 @@
 
         private SimpleSpatialIndex<MissingManhole> MissingManholesIndex { get; set; }
 
+        /// <summary>
+        /// Index all the manholes in the repository for the given tolerance
+        /// </summary>
+        private SimpleSpatialIndex<MissingManhole> BuildIndex(double tolerance)
+        {
+            SimpleSpatialIndex<MissingManhole> index = new SimpleSpatialIndex<MissingManhole>();
+            foreach (LocalizedManhole manhole in m_existingManholes.Values)
+                index.AddGeometry(CreateIndexEntry(manhole, tolerance));
+            return index;
+        }
+
+        // The indexed envelope is buffered by the tolerance given here.
+        private static MissingManhole CreateIndexEntry(LocalizedManhole manhole, double tolerance)
+        {
+            MissingManhole asMissingManhole = new MissingManhole(manhole.ID, manhole.Location, tolerance);
+            // Existing manholes are wrapped as MissingManhole so the solver can treat them and new
+            // ones alike; IsExisting stops them from being inserted again.
+            asMissingManhole.RegisterAsExisting(manhole.OID);
+            return asMissingManhole;
+        }
+
 
 
         /// <summary>
-        /// Returns the first indexed manhole within tolerance in index order, not necessarily the
-        /// closest.
+        /// Returns the closest manhole within tolerance, or null if there is none. Of several at
+        /// exactly the same distance, the first in index order is returned.
         /// </summary>
         public MissingManhole FindExistingManholeNearby(MissingManhole manhole)
         {
+            MissingManhole closestManhole = null;
+            double closestDistance = ManholeTolerance;
             foreach (MissingManhole existingManhole in MissingManholesIndex.GetPotentiallyIntersectingGeometries(manhole.Location))
             {
                 double distance = existingManhole.Distance(manhole);
                 // The index only narrows by envelope, so the exact distance is checked here; a
                 // distance equal to the tolerance does not count as nearby.
-                if (distance < ManholeTolerance)
-                    return existingManhole;
+                if (distance < closestDistance)
+                {
+                    closestManhole = existingManhole;
+                    closestDistance = distance;
+                }
             }
-            return null;
+            return closestManhole;
         }
 
         /// <summary>
-        /// Lazy; the index is enumerated again on every pass over the result.
+        /// Lazy; the index is enumerated again on every pass over the result. Each pass keeps the
+        /// tolerance it started with.
         /// </summary>
         public IEnumerable<MissingManhole> FindAllExistingManholesNearby(MissingManhole manhole)
         {
+            double tolerance = ManholeTolerance;
             foreach (MissingManhole existingManhole in MissingManholesIndex.GetPotentiallyIntersectingGeometries(manhole.Location))
             {
                 double distance = existingManhole.Distance(manhole);
-                if (distance < ManholeTolerance)
+                if (distance < tolerance)
                     yield return existingManhole;
             }
         }
